Endorsing a check accepts states that should be refused and still writes ledger entries for them. A check whose status is already endorsed can be endorsed again, which debits the source customer a second time. An unknown target type, or a target that is not in the dialog's list, still marks the check endorsed under the name "Bilinmeyen". Endorsing back to the customer the check came from, or a check with no positive amount, is also accepted. Each of these should be refused with a clear message before anything is saved, leaving the dialog open.

Today `Endorse` refuses only two cases: no selected check, or no selected target id. Past that guard it opens a context, reloads the check with `FindAsync` and goes straight to changing it. It sets `Status` to `CheckStatus.ENDORSED`, sets the endorsement and exit dates, clears the three target ids, and then resolves the target name inside a switch on `EndorseTargetType`. After that it adds a history row, a debit on the source customer when `check.CustomerId.HasValue`, and a credit or debit on the target for customer and supplier targets. It writes the audit record and commits everything with one `SaveChangesAsync`. Nothing in that path asks whether the check can be endorsed at all.

The first gap is the target itself. The switch matches exact strings, and its `default` branch only sets `targetName = "Bilinmeyen"` and breaks. An unrecognised or empty `EndorseTargetType` therefore still marks the check endorsed with all three ids null. It also writes a history row naming "Bilinmeyen" and debits the source customer for the full amount, while no entry lands anywhere on the other side. Matching the target type correctly is not enough, though. Each case looks the id up in the in-memory `Customers`, `Suppliers` or `PostingAccounts` list, and a miss falls back to "Bilinmeyen" as well. A target id that the dialog no longer lists is stored on the check without a name.

The second gap is the check's state. A check whose status is already `CheckStatus.ENDORSED` goes through the same path again. The history row then reads `FromStatus = ENDORSED` and `ToStatus = ENDORSED`, and the source customer gets a second `CHK-CRO-` debit for the same check. The target side gets a second open entry too. Because the whole thing happens in one save, the ledger doubles the endorsement with no warning.

Two smaller cases follow from the entries this method writes. If the target type is "Customer" and `SelectedEndorseTargetId` equals `check.CustomerId`, the source debit and the target credit land on the same customer card. The credit also carries a full `OpenAmount`. That is not an endorsement, and it leaves an open credit item against the customer who gave us the check. A check with an amount of zero or less would produce entries whose debit, credit and open amount are all that value, which no real endorsement needs.

I want to split the checks by what they depend on. The target type and the target lookup depend only on view-model state, `EndorseTargetType`, `SelectedEndorseTargetId` and the three lists. They can run next to the existing guard, before `IsLoading` is set and before any context is created. A missing name then fails exactly as a missing selection does today, with only an error shown. The remaining checks, already endorsed, non-positive amount and endorsing back to the source customer, need the freshly loaded check. They run right after the `check is null` branch and before the first field is overwritten.

For the target, the name resolution moves out of the switch into a private method that returns null only when the id is not in the relevant list. That method keeps the existing "Bilinmeyen" fallback for an entry that is found but has no name, so a valid target gets the same text it gets today. The type test comes first with its own message, so an unset type and a stale id do not share one vague error. Because `targetName` is then known to be non-null before the try block, the `string? targetName;` declaration inside the try goes away. The switch only sets the single matching id, and its `default` branch disappears because it can no longer be reached.

I considered checking the target against the database instead of the in-memory lists. This method only uses the `Checks`, `CheckHistories` and `CurrentAccountTransactions` sets of the context. The dialog picks its target from those lists anyway, so agreeing with them is the honest check at this point, and it keeps the name on the history row consistent with what the user saw.

For the check state, a second private method returns a message or null, and `Endorse` shows that message through `SetError` and returns. I block on `check.Status == CheckStatus.ENDORSED` and not on `check.IsEndorsed`. The comment above the id clearing says explicitly that a check which was endorsed before can come through here again. That probably means a check that came back from an earlier endorsement keeps `IsEndorsed` true while its status moves on. Blocking on the flag would break that path. Blocking on the current status only stops the real duplicate.

These early returns sit inside the try, so the existing finally still clears `IsLoading`. The context is disposed by `await using` without a save, so nothing staged is written. In fact nothing is staged at that point, because the returns come before any field change or `Add`. The dialog stays open because `IsEndorseDialogOpen = false` is only reached on success or when the check no longer exists, and the list is not reloaded. That matches how the catch branch already behaves on failure.

Take a first example: a check with status `ENDORSED`, `CustomerId` 5 and amount 1000, endorsed to supplier 9. Today the history row goes from ENDORSED to ENDORSED, customer 5 receives a second 1000 debit, and supplier 9 receives another 1000 debit with `OpenAmount` 1000. All of it is saved and then posted to GL. With the new checks the user sees "Çek … zaten ciro edilmiş, tekrar ciro edilemez!". No row is added, `PostCheckGlAsync` is not called and the dialog stays open.

A second example: `EndorseTargetType` is empty while `SelectedEndorseTargetId` still holds 7 from an earlier pick. Today the check becomes ENDORSED with all three ids null and a history row naming "Bilinmeyen". The source customer is debited, there is no target entry, and the success message reads "Çek Bilinmeyen firmasına ciro edildi.". With the new checks the type test fails before any context is opened, and the user is asked to choose a customer, supplier or account. If the type is "Supplier" but 7 is not in `Suppliers`, the user sees the not-found message instead, again before anything is loaded.

The self-endorsement test only fires when the type is "Customer", `check.CustomerId` has a value and that value equals `SelectedEndorseTargetId`. Endorsing a customer's check to another customer, or to a supplier or account, is untouched, and so is a check with no source customer. For a valid endorsement the flow after the guards is unchanged. The status, dates, the single target id, the history description, both transaction shapes, the audit text, the save, GL posting and the success message all stay as they are, because `targetName` carries the same value it does today.

The header comment now describes the new order: target validation first, then the reload, then the state checks before the check is marked. The switch comment that describes the "Bilinmeyen" default is replaced, since that path no longer exists. The remark about clearing all three ids stays true as written.

A test should pin down each refusal. For an unknown type, a target missing from its list, a check already in `ENDORSED`, a non-positive amount and a customer target equal to the source customer, it should assert that no `CheckHistory` and no `CurrentAccountTransaction` is saved, that the dialog stays open and that `IsLoading` ends false. It should also check that a check endorsed earlier but now in another status can still be endorsed. Finally, a normal customer-to-supplier endorsement should still produce exactly the two `CHK-CRO-` entries and the same success text.

@@ -1,6 +1,9 @@
 /*
  * Endorses the selected check to the customer, supplier or posting account chosen in the endorse
- * dialog. It reloads the check in a fresh context and marks it endorsed. It stores the target in
+ * dialog. It first requires a known target type and a target present in the dialog's list. It then
+ * reloads the check in a fresh context and refuses a check that is already endorsed, has no
+ * positive amount or would go back to its own source customer; nothing is saved in those cases.
+ * Otherwise it marks the check endorsed. It stores the target in
  * one of three id fields and writes a history row. It then adds current-account entries based on
  * the check's source customer and on EndorseTargetType, all committed by one SaveChangesAsync.
  * Only after that save does it run GL posting, show the combined message, close the dialog and
@@ -38,6 +41,21 @@
             return;
         }
 
+        // The target type and the target are validated before anything is loaded, so an unknown
+        // type or a target that is no longer in the dialog's list never marks the check endorsed.
+        if (EndorseTargetType is not ("Customer" or "Supplier" or "Account"))
+        {
+            SetError("Lütfen ciro türünü (müşteri, tedarikçi veya hesap) seçin!");
+            return;
+        }
+
+        var targetName = ResolveEndorseTargetName();
+        if (targetName is null)
+        {
+            SetError("Seçilen ciro hedefi listede bulunamadı, lütfen yeniden seçin!");
+            return;
+        }
+
         // IsLoading is cleared in the finally block, so it also resets on the early return and on
         // failure.
         IsLoading = true;
@@ -52,6 +70,15 @@
             {
                 IsEndorseDialogOpen = false;
                 await LoadDataAsync();
+                return;
+            }
+
+            // State checks run before any field is changed; on a refusal the dialog stays open and
+            // the context is disposed without saving.
+            var blockReason = GetEndorseBlockReason(check);
+            if (blockReason is not null)
+            {
+                SetError(blockReason);
                 return;
             }
 
@@ -70,27 +97,17 @@
             check.EndorsedToSupplierId = null;
             check.EndorsedToAccountId = null;
 
-            string? targetName;
-            // Matching is on exact strings; any other value leaves all three ids null but still
-            // marks the check endorsed, with the name "Bilinmeyen".
+            // The target type was validated before loading, so exactly one of the three ids is set.
             switch (EndorseTargetType)
             {
                 case "Customer":
                     check.EndorsedToCustomerId = SelectedEndorseTargetId;
-                    // The name comes from the in-memory Customers list, not the database, and
-                    // falls back to "Bilinmeyen" when the id is not in that list.
-                    targetName = Customers.FirstOrDefault(c => c.Id == SelectedEndorseTargetId)?.CompanyName ?? "Bilinmeyen";
                     break;
                 case "Supplier":
                     check.EndorsedToSupplierId = SelectedEndorseTargetId;
-                    targetName = Suppliers.FirstOrDefault(s => s.Id == SelectedEndorseTargetId)?.CompanyName ?? "Bilinmeyen";
                     break;
                 case "Account":
                     check.EndorsedToAccountId = SelectedEndorseTargetId;
-                    targetName = PostingAccounts.FirstOrDefault(a => a.Id == SelectedEndorseTargetId)?.Name ?? "Bilinmeyen";
-                    break;
-                default:
-                    targetName = "Bilinmeyen";
                     break;
             }
 
@@ -227,4 +244,53 @@
             IsLoading = false;
         }
     }
+
+    /// <summary>
+    /// Ciro hedefinin adını diyalog listelerinden çözer. The name comes from the in-memory lists,
+    /// not the database. Returns null when the selected id is not in the list for the current
+    /// target type; a listed entry without a name falls back to "Bilinmeyen".
+    /// </summary>
+    private string? ResolveEndorseTargetName()
+    {
+        switch (EndorseTargetType)
+        {
+            case "Customer":
+            {
+                var customer = Customers.FirstOrDefault(c => c.Id == SelectedEndorseTargetId);
+                return customer is null ? null : customer.CompanyName ?? "Bilinmeyen";
+            }
+            case "Supplier":
+            {
+                var supplier = Suppliers.FirstOrDefault(s => s.Id == SelectedEndorseTargetId);
+                return supplier is null ? null : supplier.CompanyName ?? "Bilinmeyen";
+            }
+            case "Account":
+            {
+                var account = PostingAccounts.FirstOrDefault(a => a.Id == SelectedEndorseTargetId);
+                return account is null ? null : account.Name ?? "Bilinmeyen";
+            }
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Çekin ciro edilip edilemeyeceğini denetler. Returns the error message when the endorsement
+    /// must be refused, or null when it may proceed. Only the current status is checked, so a
+    /// check that was endorsed before and has since moved to another status can be endorsed again.
+    /// </summary>
+    private string? GetEndorseBlockReason(Check check)
+    {
+        if (check.Status == CheckStatus.ENDORSED)
+            return $"Çek {check.CheckNumber} zaten ciro edilmiş, tekrar ciro edilemez!";
+
+        if (check.Amount <= 0)
+            return $"Çek {check.CheckNumber} tutarı sıfır veya negatif, ciro edilemez!";
+
+        if (EndorseTargetType == "Customer" && check.CustomerId.HasValue
+            && check.CustomerId == SelectedEndorseTargetId)
+            return "Çek, alındığı müşteriye ciro edilemez!";
+
+        return null;
+    }
 }
